The two paged lists, item collection and recipes, look up a name for their entries but never put it on screen, so a player cannot tell one entry from another. The page indicator is also prepared and never shown, and its text would hold no numbers.

Show each entry's name beside its symbol position, and the current page and page count under the headers whenever the list has entries. Recipe entries should follow the same naming rule as the scrolling recipe rows, including the placeholder for unknown recipes. Names too long for their column should be shortened, not run into the next one.

Both paged list routines do the work of finding text and then drop it. In the item collection loop, GetItemNameString fills string_temp for item_c_mode.p_list[i], and the next thing that happens is the check for the selected entry. Nothing hands string_temp to fnt. The recipe loop goes further: it chooses between the item name and the hint text, each in a string_temp that is local to its own branch, so the value is gone as soon as the branch ends.

The third case in the recipe loop is an empty else. A recipe that is not complete and has no useful hint level gets no text even in principle. The scrolling rows handle the same case by taking MsgUtility.GetInvalidListItemString(). If I only drew what the paged loop already computes, unknown recipes would be blank cells, and the same recipe would read differently in the two views.

The page indicator has two separate faults. First, fnt.SetStr(temp_string2) is never followed by a SetPos or a Draw, so nothing appears. Second, the text itself is wrong. The two ConvIntToStr calls receive _tmpwork[0] and _tmpwork[1] as plain string arguments, without ref, so the array elements cannot change and stay null. string.Format turns null arguments into empty text, so the result is always a bare slash. Adding the missing draw alone would only put that slash on screen.

Take a list of 40 entries with entry 37 selected. The present arithmetic is right: 37/16 + 1 is 3 and 39/16 + 1 is 3. The string that reaches SetStr is still "/", and it is not drawn. With the new code the same numbers go straight into string.Format, which gives "3/3", right-aligned to end at x 476 at Y 78. An empty list shows no indicator, which keeps the condition the old block already uses. A list that fits on one page shows "1/1".

I format the integers directly instead of going through ConvIntToStr. The file does use a form of that helper with a ref string elsewhere, but a page number is a small positive integer and needs nothing beyond its digits. The one thing to look at on screen is whether the small font has those digits in the style the menu wants; it most likely does, since the recipe rows already draw " =" as ordinary characters.

For the names, I draw inside the loop that already fetches them. At that point list_x[i % 2] and starty describe the entry's cell, so the text lands in the same cell as its symbol and no extra pass is needed. The name begins 24 to the right of the column, which puts it at 74 and 300. That offset is my choice for leaving room for the symbol, and it should be checked against the real icon width. Keeping it in a constant makes it a one-line adjustment if the gap is off.

The width needs a rule too. Item names are probably short, but recipe hint text may not be, and two columns side by side give long text somewhere to collide. I allow 176, because a name starting at 300 then ends at 476, the same edge as the page number. In the left column the limit falls at 250, before the second column starts at 276. One limit for both columns means an entry reads the same whether its index is even or odd.

When a name is too wide, characters come off the end and ".." goes on until fnt.GetWidth() is within the limit. Suppose a hint has 20 characters that measure 10 each, and a dot measures 5. The full text is 200 wide. Trying 19, 18 and 17 characters plus the dots gives 200, 190 and 180, and 16 characters gives 170, which fits and is drawn. Under the present lines the same hint is fetched and discarded. A name that already fits goes through unchanged, because the width test fails before the first cut.

The loop always ends, since it stops before it would cut to zero characters. A single character wider than the column is drawn as it is, which is better than drawing dots alone. One thing I would check by eye is whether any hint carries inline control marks, because cutting in the middle of one could look odd. I expect these strings to be plain, given that the rows pass them directly to a font object.

The choice of recipe name deserves one home. The scrolling row code holds the full rule: real name when complete or when hint level 0 is at least 2, hint text at level 1, placeholder otherwise. I move that rule into a small function and use it from both views. The alternative is to fill in the empty else and keep two copies, but the paged copy has already fallen behind the row copy, which is the drift I want to stop.

The rows and the paged list learn about completion differently. The rows hold renkin_complete, while the paged loop uses info.complete_bit. I pass the flag in and leave each caller with its own source, because I do not want to assume the two always agree. The rows therefore make the same decision with the same inputs as before, and their text does not change. That matters because the alchemy screen calls DrawRecipeOne as well as DrawLoopRecipe, and DrawRecipeOne probably reaches this row code.

A negative item number from _get_recipe_info needs care. I skip only the name and let the loop body carry on. A continue at that spot would be wrong, since the selection check that follows in the same body would be missed for that entry, and the row position is probably advanced there too. An empty or null name is likewise ignored by the drawing function, which covers a placeholder that comes back null.

The rewritten indicator block in the item collection also loses a GetMenuBGTex(1) call made when there is more than one page. Its result is thrown away on the spot, so it contributes nothing to the picture as the code stands. I expect it to be a plain lookup with no side effect. The matching branch in the recipe list is already empty, so both lists end up with the same single call for their page text.

A test should pin down text and position together, with a font that records what it draws. For the indicator, 40 entries with selection 37 should give "3/3", 16 entries should give "1/1" on the first page, and an empty list should give nothing. For recipes, hint levels 0, 1 and 2 and a completed recipe should give the placeholder, the hint, the item name and the item name, the same in both views. A last case should measure an overlong name and confirm that it stays within 176.

@@ -42,6 +42,15 @@
 	/// </summary>
 	public const int CLIP_Y1 = 24;
 	public const int CLIP_Y2 = 428;
+
+	/// <summary>
+	/// Text layout of the paged two-column lists. Names start 24 right of their column, at x 74
+	/// and 300 for the columns at 50 and 276, and are at most 176 wide, so the right column ends
+	/// at x 476 like the header strings. The page number goes one line below those headers.
+	/// </summary>
+	public const int PAGELIST_NAME_DX = 24;
+	public const int PAGELIST_NAME_W = 176;
+	public const int PAGELIST_PAGE_Y = 78;
 
 	/// <summary>
 	/// Each DrawKindSymbol call gets a fresh copy of these four values, so the callee never
@@ -347,6 +356,64 @@
 		mes.DrawMes();
 	}
 
+	/// <summary>
+	/// Draws one entry name of a paged list; x is the left edge of the entry's column and y its
+	/// row. Null or empty names draw nothing.
+	/// </summary>
+	static void _draw_page_name(CFont fnt, string name, int x, int y)
+	{
+		if (string.IsNullOrEmpty(name))
+			return;
+
+		fnt.SetStr(name);
+		// A name wider than the column loses characters from its end until it fits together with
+		// the two dots; at least one character always remains.
+		for (int len = name.Length - 1; 0 < len && PAGELIST_NAME_W < fnt.GetWidth(); len--)
+		{
+			fnt.SetStr(name.Substring(0, len) + "..");
+		}
+		fnt.SetPos(x + PAGELIST_NAME_DX, y);
+		fnt.Draw();
+	}
+
+	/// <summary>
+	/// Draws "page/pages" right-aligned to end at x 476. The current page is listsel/line + 1 and
+	/// the page count is (listnum - 1)/line + 1, so 40 entries at 16 per page give 3 pages; an
+	/// empty list draws nothing.
+	/// </summary>
+	static void _draw_page_number(CFont fnt, int listsel, int listnum, int line)
+	{
+		if (listnum < 1)
+			return;
+
+		int page = (listsel / line) + 1;
+		int page_max = ((listnum - 1) / line) + 1;
+		fnt.SetStr(string.Format("{0}/{1}", page, page_max));
+		fnt.SetPos(480 - fnt.GetWidth() - 4, PAGELIST_PAGE_Y);
+		fnt.Draw();
+	}
+
+	/// <summary>
+	/// Name shown for a recipe's result, shared by the paged list and the scrolling rows. The real
+	/// name shows once the recipe is completed or hint level 0 is at least 2; level 1 shows the
+	/// hint text; otherwise the placeholder string shows.
+	/// </summary>
+	static string _get_recipe_result_name(DQ_RECIPE_INFO tgt_rcp, int item_no, bool complete)
+	{
+		string name = string.Empty;
+
+		if (complete || (tgt_rcp && 2 <= tgt_rcp.hint_level[0])) {
+			itemdata.GetItemNameString(item_no, ref name, 5);
+
+		} else if (tgt_rcp && tgt_rcp.hint_level[0] == 1) {
+			dq_renkin.GetRenkinHintString(tgt_rcp.hint_id[0], ref name);
+
+		} else {
+			name = MsgUtility.GetInvalidListItemString();
+		}
+		return name;
+	}
+
 	public static void DrawItemCollectionStringList()
 	{
 		CFont fnt = new CFont();
@@ -386,6 +453,7 @@
 		{
 			string string_temp = string.Empty;
 			itemdata.GetItemNameString(item_c_mode.p_list[i], ref string_temp, 5);
+			_draw_page_name(fnt, string_temp, list_x[i % 2], starty);
 			
 			if (i == item_c_mode.p_listsel)
 			{
@@ -401,23 +469,7 @@
 			}
 		}
 		
-		string temp_string2;
-		string[] _tmpwork = new string[2];
-		// Current page is p_listsel/16 + 1 and the page count is (p_listnum - 1)/16 + 1, so 40
-		// entries give 3 pages; the text is only used when the list is not empty.
-		int[] _numberwork={(item_c_mode.p_listsel/item_list_line)+1,((item_c_mode.p_listnum-1)/item_list_line)+1};
-		menu_mes.ConvIntToStr(_numberwork[0],_tmpwork[0],1,2, false);
-		menu_mes.ConvIntToStr(_numberwork[1],_tmpwork[1],0,2, false);
-		temp_string2 = string.Format("{0}/{1}",_tmpwork[0],_tmpwork[1]);
-		if (0 < item_c_mode.p_listnum)
-		{
-			fnt.SetStr(temp_string2);
-            
-			if (1 < _numberwork[1])
-			{
-				item_collection.GetMenuBGTex(1);
-			}
-		}
+		_draw_page_number(fnt, item_c_mode.p_listsel, item_c_mode.p_listnum, item_list_line);
 
 		
 		starty = 130;
@@ -815,19 +867,7 @@
 
 			// 成功品名
 			fnt.SetPos(x2 + 40, y2 + 24);
-			string rnam = string.Empty;
-
-			// The real name shows once the recipe is completed or hint level 0 is at least 2;
-			// level 1 shows the hint text; otherwise the placeholder string shows.
-			if (renkin_complete || (tgt_rcp && 2 <= tgt_rcp.hint_level[0])) {
-				itemdata.GetItemNameString(item_no, ref rnam, 5);
-
-			} else if (tgt_rcp && tgt_rcp.hint_level[0] == 1) {
-				dq_renkin.GetRenkinHintString(tgt_rcp.hint_id[0], ref rnam);
-
-			} else {
-				rnam = MsgUtility.GetInvalidListItemString();
-			}
+			string rnam = _get_recipe_result_name(tgt_rcp, item_no, renkin_complete);
 			fnt.SetAlpha((byte)alpha);
 			fnt.SetStr(rnam);
 			fnt.Draw();
@@ -943,14 +983,11 @@
 			DQ_RECIPE_INFO tgt_rcp = new DQ_RECIPE_INFO();
 			int item_no = RecipeCmd._get_recipe_info(RecipeCmd.p_list[i], ref info, out tgt_rcp);
 
-			if (info.complete_bit || (tgt_rcp && 2 <= tgt_rcp.hint_level[0])) {
-				string string_temp = string.Empty;
-				itemdata.GetItemNameString(item_no, ref string_temp, 5);
-
-			} else if (tgt_rcp && tgt_rcp.hint_level[0] == 1) {
-				string string_temp = string.Empty;
-				dq_renkin.GetRenkinHintString(tgt_rcp.hint_id[0], ref string_temp);
-			} else {
+			// A negative result from _get_recipe_info keeps its cell but shows no name.
+			if (0 <= item_no)
+			{
+				string string_temp = _get_recipe_result_name(tgt_rcp, item_no, info.complete_bit);
+				_draw_page_name(fnt, string_temp, list_x[i % 2], starty);
 			}
 			
 			if (i == RecipeCmd.p_listsel)
@@ -965,20 +1002,7 @@
 			}
 		}
 		
-		string temp_string2;
-		string[] _tmpwork = new string[2];
-		int[] _numberwork={(RecipeCmd.p_listsel/item_list_line)+1,((RecipeCmd.p_listnum-1)/item_list_line)+1};
-		menu_mes.ConvIntToStr(_numberwork[0],_tmpwork[0],1,2, false);
-		menu_mes.ConvIntToStr(_numberwork[1],_tmpwork[1],0,2, false);
-		temp_string2 = string.Format("{0}/{1}",_tmpwork[0],_tmpwork[1]);
-		if (0 < RecipeCmd.p_listnum)
-		{
-			fnt.SetStr(temp_string2);
-            
-			if (1 < _numberwork[1])
-			{
-			}
-		}
+		_draw_page_number(fnt, RecipeCmd.p_listsel, RecipeCmd.p_listnum, item_list_line);
 
 		
 		starty = 130;
